When the desktop pause is refused, the decision names only the first failing fact. A technician who hits "payment_pending" clears it and then discovers "guest_session", then "native_work_busy", one attempt at a time. Diagnostics should be able to show every reason that currently blocks the pause in one pass. This must use the same fixed order as today, and `Decide` must keep returning exactly what it returns now. An unauthorized caller must still learn nothing about booth state beyond the missing PIN grant.

Today `Decide` is a chain of early returns. Each check builds a `DesktopPauseDecision` with `Allowed` false and a fixed snake_case code, and the first failing fact wins. The comment above the chain states this outright: the first failure alone sets Reason, and reordering changes which reason a caller sees when several facts fail at once. That is fine for a yes/no gate, but it throws away information. When several facts are false at the same time, the caller cannot learn about the rest without fixing the first and asking again.

The caller I know of is the booth window's settings check. It only calls `SettingsUriAllowed`, so it is unaffected either way. The pause decision is probably consumed by the native command handler and the diagnostics rail mentioned in the comments. I want something those can use without changing what `Decide` hands back.

I could widen the `DesktopPauseDecision` record with a third positional member for the full list. Even with a default value, that changes the generated `Deconstruct` arity and the record's equality, and any caller that deconstructs the pair would break. So I leave the record alone. I add a separate pure function, `Blockers`, that returns every failing reason code as an `IReadOnlyList<string>`, with an empty list meaning allowed.

To avoid two copies of the ordering rules drifting apart, `Decide` is rebuilt on top of `Blockers`. An empty list maps to `(true, "ok")`, and otherwise the first element becomes the `Reason`. Because `Blockers` appends in exactly the order the old returns fired, the first element is always the code the old chain would have returned. The ordering comment moves to `Blockers`, where the order now lives, and `Decide` gets a short comment saying it takes the first entry. The record's summary also gains a sentence that points at `Blockers` for the full list.

Authorization needs care. The existing comment insists authorization is checked before any booth state. If `Blockers` naively reported every fact, a caller without a PIN grant would learn whether a payment or guest session is in progress. So when `HasPinGrant` is false, `Blockers` returns just `no_local_pin_grant` and stops. Only with a grant does it go on to collect the service panel, already-paused, payment, guest, native-work and maintenance codes. This also keeps `Decide` identical for that case, since the first entry is the same.

Two examples make the behaviour concrete. Take a granted PIN, a visible panel, and both `PaymentPending` and `GuestSessionActive` true. The current `Decide` returns `(false, "payment_pending")`, and the new `Decide` returns the same. `Blockers` returns `payment_pending` followed by `guest_session`. Now take no PIN grant with `MaintenanceActive` true. The current `Decide` returns `(false, "no_local_pin_grant")`, the new one returns the same, and `Blockers` returns only `no_local_pin_grant`, not `maintenance`. With every fact healthy, `Blockers` is empty and `Decide` returns `(true, "ok")`, as before.

Some edge cases are left as they are. A null input still throws on the first property access, just as the old chain did, because that is the existing contract and not something this feature should change. The list is a fresh `List<string>` per call exposed as read-only, so callers cannot mutate shared state. The file already relies on implicit usings for `IReadOnlyList` and `Func`, so `List<string>` needs no new import.

Tests should pin down several things. `Decide(i).Reason` must equal the first element of `Blockers(i)` for every combination of the seven booleans, which is 128 cases and cheap to enumerate. `Blockers` must be empty exactly when `Decide` allows. A missing PIN grant must yield a single-element list regardless of the other facts. With the grant present, the full list must follow the fixed order: `service_menu_closed`, `already_paused`, `payment_pending`, `guest_session`, `native_work_busy`, `maintenance`.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// Reason is a fixed snake_case code, or "ok" only when Allowed is true.
+/// When several facts fail, Reason is the first of them; DesktopPausePolicy.Blockers
+/// lists them all in the same order.
 /// </summary>
 public sealed record DesktopPauseDecision(bool Allowed, string Reason);
 
@@ -27,17 +29,36 @@
     /// native admission path before calling this function.
     public static DesktopPauseDecision Decide(DesktopPauseInput i)
     {
-        // Checks run in a fixed order and the first failure alone sets Reason. Authorization is
-        // checked before any booth state, so reordering changes which reason a caller sees when
-        // several facts fail at once.
-        if (!i.HasPinGrant) return new DesktopPauseDecision(false, "no_local_pin_grant");
-        if (!i.ServicePanelVisible) return new DesktopPauseDecision(false, "service_menu_closed");
-        if (i.AlreadyPaused) return new DesktopPauseDecision(false, "already_paused");
-        if (i.PaymentPending) return new DesktopPauseDecision(false, "payment_pending");
-        if (i.GuestSessionActive) return new DesktopPauseDecision(false, "guest_session");
-        if (i.NativeWorkBusy) return new DesktopPauseDecision(false, "native_work_busy");
-        if (i.MaintenanceActive) return new DesktopPauseDecision(false, "maintenance");
-        return new DesktopPauseDecision(true, "ok");
+        // The first blocker alone sets Reason; Blockers owns the fixed check order.
+        var blockers = Blockers(i);
+        return blockers.Count == 0
+            ? new DesktopPauseDecision(true, "ok")
+            : new DesktopPauseDecision(false, blockers[0]);
+    }
+
+    /// <summary>
+    /// Every reason code that currently blocks the pause, in the fixed order Decide uses, so
+    /// diagnostics can show all of them at once. An empty list means the pause is allowed.
+    /// Without a PIN grant only "no_local_pin_grant" is returned: booth state is not reported
+    /// to an unauthorized caller.
+    /// </summary>
+    public static IReadOnlyList<string> Blockers(DesktopPauseInput i)
+    {
+        // Authorization is checked before any booth state, so reordering changes which reason
+        // comes first when several facts fail at once.
+        var reasons = new List<string>();
+        if (!i.HasPinGrant)
+        {
+            reasons.Add("no_local_pin_grant");
+            return reasons;
+        }
+        if (!i.ServicePanelVisible) reasons.Add("service_menu_closed");
+        if (i.AlreadyPaused) reasons.Add("already_paused");
+        if (i.PaymentPending) reasons.Add("payment_pending");
+        if (i.GuestSessionActive) reasons.Add("guest_session");
+        if (i.NativeWorkBusy) reasons.Add("native_work_busy");
+        if (i.MaintenanceActive) reasons.Add("maintenance");
+        return reasons;
     }
 
     /// Shell must start before the topmost Kiosk Page is withdrawn on every
